The settings form tokens state the same measure more than once. The stepper's column widths, end-segment corners and button colours are typed again as literals beside the constants that define them. The field's text insets, outline widths and dropdown item padding are bare numbers that only comments tie to the field height, chevron or text inset. Changing one value therefore leaves its copies behind and the form stops lining up. Each shared measure should have a single source that everything depending on it follows. Every existing name, type and current value must stay as it is.

The stepper is where the duplication is plainest. StepperMinusColumnWidth, StepperInputColumnWidth and StepperPlusColumnWidth are 40, 76 and 44, and a few lines later StepperMinusColumn, StepperInputColumn and StepperPlusColumn are built from the literals 40, 76 and 44 again. The comment admits it: both sets and StepperWidth have to change together. That is a rule a person has to remember, and the compiler can hold it instead.

This matters because the copies are the values that reach the screen. LabeledNumberStepper assigns the three GridLength fields to its columns, so somebody who edits StepperMinusColumnWidth and rebuilds sees nothing move there. The constant looks like the setting, but that control follows the literal.

The corners have the same flaw in a more visible form. StepperOuterCornerRadiusValue is built from FieldCornerRadius, while the minus and plus segments carry a literal 12. Suppose FieldCornerRadius goes from 12 to 8. Under the present lines the outline becomes 8 all round, while the segments stay at (12, 0, 0, 12) and (0, 12, 12, 0), so the end buttons no longer match the outline they sit in. With the segments built from the constant they become (8, 0, 0, 8) and (0, 8, 8, 0), and the shape stays whole.

For the columns I have to choose which number gives way. One choice is to make the total the sum of the three parts. The other is to keep the total fixed and let the input take what the buttons leave. I prefer the second: the comment treats 160 as the width the parts must add up to, and the two buttons are the parts somebody is likely to resize on purpose. So StepperInputColumnWidth becomes StepperWidth minus the two button widths, which is 160 − 40 − 44 = 76, exactly today's value.

Taking the minus button from 40 to 44 shows the difference. Today the constants would add up to 164, the grid would still be told 40, 76 and 44, and neither set would be right. After the change the minus column is 44, the input is 72, the plus column is 44, and the total is still 160. The clip rectangle is built from StepperWidth and StepperHeight already, so it needs nothing.

The field insets are a quieter case. FieldPadding is (17, 13, 9, 13), and its comment explains that 13 + 20 + 13 fills the 46 height. So 13 is not an independent decision but half of what the value line leaves over. I want it written as that expression, (FieldHeight − ValueLineHeight) / 2. If the value line grew to 22, the present padding would ask for 48 inside a 46 field, whereas the derived one drops to 12 and still fills 46.

FieldContentMargin hides a similar sum. Its right side of 38 is the chevron's 20 inset, plus the 11 chevron, plus 7 of clear space, and the chevron comment spells this out in words. Only the 7 is a real choice, so that is the number that deserves a name. With a 14 chevron, today's 38 would leave just 4 clear before it; the derived margin becomes 41 and keeps the 7.

The left 17 appears in FieldPadding, in FieldContentMargin and on both sides of DropdownItemPadding, whose comment says it is the same as the field's text inset. One named inset serves all three. The item's vertical 12 follows the field's pattern too: the 44 minimum item height less the 20 value line, halved. I derive it next to the padding that uses it, because nothing else here needs it.

The outline width is the last shared measure. The three stepper thicknesses, DropdownPopupBorderThickness and FieldBorderThicknessOpen all use 1 for a drawn side and 0 for a dropped one. The zeros carry meaning, since they are what stops a doubled line at the joins, so they stay literal. The ones all mean the same stroke and should move together; otherwise an open field and its popup could end up with different strokes around one outline. The comment about a doubled 2px line has to lose its number, because that holds only for a width of 1.

StepperButtonBackgroundBrush and StepperButtonForegroundBrush parse #F2F4F7 and #434656 again although StepperButtonBackground and StepperButtonForeground already hold those strings. Passing the constants to CreateBrush is enough. SettingsTextField also uses the background brush for one of its states, so a colour change will now reach that as well, which is what its reading of a shared token implies. I do not fold these colours into others that happen to have the same hex, because equal values in different roles are not one decision.

I am stopping short of naming every number. The 9 on the right of FieldPadding, the list padding of (8, 4, 8, 6) and the 2 item margin each belong to one place and follow from nothing, so a constant for each would only add a hop for the reader. Nor do I want a runtime theme object or a resource dictionary: callers read static members, and that shape works for them.

Initialization order deserves a thought, since static readonly fields run in textual order. Everything I derive from is a const, so it is folded at compile time and no field can read a value that is not set yet. The arithmetic is also exact: 26 / 2, 24 / 2, 160 − 84 and 20 + 11 + 7 are whole numbers that a double represents precisely, so no layout value shifts by a fraction. Button widths that together exceed 160 would give a negative input width, but that is a nonsensical design value and I add no guard for it.

Compatibility is simple. All existing members keep their names and types, and the constants stay constants, so any markup that refers to them statically should probably be unaffected. The new measures sit beside them as public constants in the same style. The opening comment must change as well, since it warns that several stepper values are literal copies to be kept in step by hand, and it calls MultilineFieldHeight the one calculation, which will no longer be accurate.

A test should pin two things. First, today's numbers: columns of 40, 76 and 44, FieldPadding of (17, 13, 9, 13), FieldContentMargin of (17, 0, 38, 0), DropdownItemPadding of (17, 12, 17, 12), and the two segment radii with 12 on their outer corners only. Second, the relations: the three column values add up to StepperWidth, twice the vertical padding plus ValueLineHeight equals FieldHeight, and the outer corners of the segments equal FieldCornerRadius. The relations are the more useful half, because they should survive a deliberate redesign while the plain numbers are expected to be updated with it.

@@ -1,11 +1,14 @@
 /*
  * Defines the form field look shared by every settings tab: label, description and value type, the
  * 46-high field with 12 rounding, the dropdown chevron and popup, the toggle rows and a three-part
- * number stepper. Thickness and CornerRadius values are built from the constants, so a change to
- * FieldCornerRadius reaches the field, the stepper outline and the dropdown popup together.
- * Several stepper values are literal copies, though, and must be kept in step by hand.
- * MultilineFieldHeight is the one calculation: it adds one value line of height for each line
- * after the first.
+ * number stepper. Shared measures have one named constant, and the Thickness, CornerRadius,
+ * GridLength and Brush values are built from it: a change to FieldCornerRadius reaches the field,
+ * the dropdown popup, the stepper outline and its two end segments together, and FieldBorderWidth
+ * does the same for the open field, the popup and the stepper lines. A measure that follows from
+ * others is a constant expression, not a second number to keep in step by hand. A few paddings
+ * that belong to one place only are still plain numbers.
+ * MultilineFieldHeight is the one method for callers: it adds one value line of height for each
+ * line after the first.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,6 +56,23 @@
     public const double FieldHeight = 46;
     public const double FieldCornerRadius = 12;
 
+    /// <summary>
+    /// Outline width shared by the open field, the dropdown popup and the stepper segments. A side
+    /// that is dropped at a join stays a literal 0 in the Thickness values below.
+    /// </summary>
+    public const double FieldBorderWidth = 1;
+
+    /// <summary>
+    /// Left inset of the field text; dropdown items use the same inset on both sides.
+    /// </summary>
+    public const double FieldTextInset = 17;
+
+    /// <summary>
+    /// Space above and below a single value line: (46 − 20) / 2 = 13, so the line and its padding
+    /// always fill FieldHeight.
+    /// </summary>
+    public const double FieldVerticalPadding = (FieldHeight - ValueLineHeight) / 2;
+
     /// <summary>Figma 329:4994 — input stroke #C3C5D9 (alfa 77).</summary>
     public static readonly Color FieldBorderColor = Color.FromArgb(77, 0xC3, 0xC5, 0xD9);
 
@@ -64,10 +84,17 @@
 
     /// <summary>
     /// The 11 chevron sits 20 in from the right edge, so it spans 20 to 31 from the right;
-    /// FieldContentMargin keeps text 38 from the right, which leaves 7 clear before the chevron.
+    /// ChevronTextGap then keeps 7 clear between the chevron and the text.
     /// </summary>
     public const double ChevronSize = 11;
     public const double ChevronRightInset = 20;
+    public const double ChevronTextGap = 7;
+
+    /// <summary>
+    /// Right inset of text that shares the field with a chevron: 20 + 11 + 7 = 38.
+    /// </summary>
+    public const double ChevronContentInset = ChevronRightInset + ChevronSize + ChevronTextGap;
+
     public const string ChevronIconPath = "/Assets/Icons/Settings/ChevronDown.svg";
 
     /// <summary>Figma Arayüz sekmesi — form sütunları arası boş alan (192 − 2×72 = 48).</summary>
@@ -115,29 +142,33 @@
     public const double StepperInputHeight = FieldHeight;
 
     /// <summary>
-    /// 40 + 76 + 44 = 160, which equals StepperWidth; the GridLength fields below repeat these
-    /// numbers as literals, so both sets and StepperWidth must change together.
+    /// The two buttons have fixed widths and the input takes what they leave of StepperWidth:
+    /// 160 − 40 − 44 = 76. The three columns therefore always add up to StepperWidth, and the
+    /// GridLength fields below are built from these constants.
     /// </summary>
     public const double StepperMinusColumnWidth = 40;
-    public const double StepperInputColumnWidth = 76;
     public const double StepperPlusColumnWidth = 44;
+    public const double StepperInputColumnWidth =
+        StepperWidth - StepperMinusColumnWidth - StepperPlusColumnWidth;
 
     public const string StepperButtonBackground = "#F2F4F7";
     public const double StepperButtonFontSize = 16;
     public const string StepperButtonForeground = "#434656";
 
-    public static readonly GridLength StepperMinusColumn = new(40);
-    public static readonly GridLength StepperInputColumn = new(76);
-    public static readonly GridLength StepperPlusColumn = new(44);
-
-    /// <summary>
-    /// The outer stepper rounding follows FieldCornerRadius, while the minus and plus segment radii
-    /// below use a literal 12 on their outer corners only.
+    public static readonly GridLength StepperMinusColumn = new(StepperMinusColumnWidth);
+    public static readonly GridLength StepperInputColumn = new(StepperInputColumnWidth);
+    public static readonly GridLength StepperPlusColumn = new(StepperPlusColumnWidth);
+
+    /// <summary>
+    /// The outer stepper rounding follows FieldCornerRadius, and so do the minus and plus segments
+    /// below, on their outer corners only; the corners next to the input stay square.
     /// </summary>
     public static readonly CornerRadius StepperOuterCornerRadiusValue = new(FieldCornerRadius);
 
-    public static readonly CornerRadius StepperMinusSegmentCornerRadius = new(12, 0, 0, 12);
-    public static readonly CornerRadius StepperPlusSegmentCornerRadius = new(0, 12, 12, 0);
+    public static readonly CornerRadius StepperMinusSegmentCornerRadius =
+        new(FieldCornerRadius, 0, 0, FieldCornerRadius);
+    public static readonly CornerRadius StepperPlusSegmentCornerRadius =
+        new(0, FieldCornerRadius, FieldCornerRadius, 0);
 
     /// <summary>
     /// The clip rectangle is the full 160 × 50 stepper box, anchored at the origin.
@@ -145,20 +176,22 @@
     public static readonly Rect StepperClipRect = new(0, 0, StepperWidth, StepperHeight);
 
     /// <summary>Afet stepper — bitişik segmentlerde tek 1px iç çizgi.</summary>
-    public static readonly Thickness StepperMinusBorderThickness = new(1, 1, 0, 1);
+    public static readonly Thickness StepperMinusBorderThickness =
+        new(FieldBorderWidth, FieldBorderWidth, 0, FieldBorderWidth);
 
     /// <summary>
     /// Minus drops its right side and plus drops its left side, so at each join the input's own
-    /// full border gives a single line instead of a doubled 2px one.
-    /// </summary>
-    public static readonly Thickness StepperInputBorderThickness = new(1);
-    public static readonly Thickness StepperPlusBorderThickness = new(0, 1, 1, 1);
+    /// full border gives a single line instead of a doubled one.
+    /// </summary>
+    public static readonly Thickness StepperInputBorderThickness = new(FieldBorderWidth);
+    public static readonly Thickness StepperPlusBorderThickness =
+        new(0, FieldBorderWidth, FieldBorderWidth, FieldBorderWidth);
 
     /// <summary>Figma <c>slate-100</c> — kenar butonları.</summary>
-    public static readonly Brush StepperButtonBackgroundBrush = CreateBrush("#F2F4F7");
+    public static readonly Brush StepperButtonBackgroundBrush = CreateBrush(StepperButtonBackground);
 
     /// <summary>Figma #434656 — +/- işareti.</summary>
-    public static readonly Brush StepperButtonForegroundBrush = CreateBrush("#434656");
+    public static readonly Brush StepperButtonForegroundBrush = CreateBrush(StepperButtonForeground);
 
     /// <summary>Figma 329:5076 — dropdown gölgesi.</summary>
     public const double DropdownShadowOpacity = 0.06;
@@ -178,10 +211,12 @@
     public static readonly CornerRadius FieldCornerRadiusValue = new(FieldCornerRadius);
     /// <summary>
     /// Field padding is 17 on the left and 9 on the right, and 13 above and below the 20 value
-    /// line, so 13 + 20 + 13 = 46 fills FieldHeight exactly.
-    /// </summary>
-    public static readonly Thickness FieldPadding = new(17, 13, 9, 13);
-    public static readonly Thickness FieldContentMargin = new(17, 0, 38, 0);
+    /// line, so 13 + 20 + 13 = 46 fills FieldHeight exactly. FieldContentMargin has the same left
+    /// inset and leaves room for the chevron on the right.
+    /// </summary>
+    public static readonly Thickness FieldPadding =
+        new(FieldTextInset, FieldVerticalPadding, 9, FieldVerticalPadding);
+    public static readonly Thickness FieldContentMargin = new(FieldTextInset, 0, ChevronContentInset, 0);
     public static readonly Thickness ChevronMargin = new(0, 0, ChevronRightInset, 0);
 
     public static readonly GridLength FormColumnGapLength = new(FormColumnGap);
@@ -197,18 +232,27 @@
     /// rounds only its bottom corners and drops its top border, so the two join into one rounded
     /// outline with no double line at the seam.
     /// </summary>
-    public static readonly Thickness DropdownPopupBorderThickness = new(1, 0, 1, 1);
+    public static readonly Thickness DropdownPopupBorderThickness =
+        new(FieldBorderWidth, 0, FieldBorderWidth, FieldBorderWidth);
     public static readonly CornerRadius FieldCornerRadiusOpenValue = new(FieldCornerRadius, FieldCornerRadius, 0, 0);
-    public static readonly Thickness FieldBorderThicknessOpen = new(1, 1, 1, 0);
+    public static readonly Thickness FieldBorderThicknessOpen =
+        new(FieldBorderWidth, FieldBorderWidth, FieldBorderWidth, 0);
 
     /// <summary>Figma 329:5076 — panel p=8.</summary>
     public static readonly Thickness DropdownListPadding = new(8, 4, 8, 6);
 
     /// <summary>
-    /// Items use 17 side padding, the same as the field's text inset, plus a 2 margin inside the
+    /// Space above and below the item's value line: (44 − 20) / 2 = 12, so one line of text fills
+    /// DropdownItemMinHeight.
+    /// </summary>
+    public const double DropdownItemVerticalPadding = (DropdownItemMinHeight - ValueLineHeight) / 2;
+
+    /// <summary>
+    /// Items take their side padding from the field's text inset, plus a 2 margin inside the
     /// list's own 8 side padding.
     /// </summary>
-    public static readonly Thickness DropdownItemPadding = new(17, 12, 17, 12);
+    public static readonly Thickness DropdownItemPadding =
+        new(FieldTextInset, DropdownItemVerticalPadding, FieldTextInset, DropdownItemVerticalPadding);
     public static readonly Thickness DropdownItemMargin = new(2, 2, 2, 2);
 
     public static readonly Brush LabelForegroundBrush = CreateBrush(LabelForeground);
